The ship builder lets a build go ahead without checking whether the side can pay for it. Build spawns first and only then looks up the price, so a kind that costs more than the current people amount still appears on the board. A kind that was never registered still spawns, and then its missing price is read. Callers such as an AI player also have no way to ask beforehand whether a kind is buildable or what it costs. Builds should be refused cleanly when unaffordable or unregistered, and callers should be able to query price and affordability and learn whether a build succeeded.

Today Build calls sourceShips.Spawn straight away. Only if the spawn succeeds does it look up the price with priceShips.FirstOrDefault on kindShip and pass it to counter.Counter.Decrease. Nothing compares the price with counter.Counter.Amount.Value first. The only place that relates the amount to prices is render.SetResource, which drives the slot fills in the UI. That is purely visual, and Build is also called directly by the battle player without going through the render at all. So a side with 150 people and a frig registered at 200 still gets a frig spawned. Decrease(200) is then asked to take more than the counter holds, and it probably either drives the amount negative or clamps it. Either way the ship was free or partly free.

The unregistered case is worse. FirstOrDefault yields the default PriceShip. Depending on whether PriceShip is a class or a struct, reading .price either throws a NullReferenceException after the ship is already in the scene, or it charges a price of zero. Neither is intended.

I want the decision made before anything is spawned. I add a public GetPrice(string kind) that returns the first registered entry's price, matching the existing "first registered entry" rule, or -1 when the kind is unknown. I also add CanBuild(string kind), which is true only when the kind is registered and Amount.Value is at least that price. Build calls CanBuild first and returns early, so there is no spawn and no charge. GetPrice uses FindIndex rather than FirstOrDefault. That way the lookup works the same whether PriceShip is a reference or a value type, and it never dereferences a missing entry.

Build now returns bool: true when a ship was spawned and paid for, false when it was refused or when Spawn reported failure. Switching from void to bool is source-compatible. The battle player calls ShipBuilder.Build(...) as a statement, and the constructor's onBuild handler wraps the call in a block lambda, so both simply discard the result. An AI caller can use the result, or call CanBuild up front, to choose another kind.

I considered leaving the check to the render, since SetResource already knows the amount and the prices. The render only exists for Side.First, though, and the other side drives Build directly. The builder owns both the price list and the counter, so the check belongs here. I also considered having Decrease refuse on its own. That would run after the ship has spawned, and Decrease lives outside this class anyway.

There are a few edge cases. A price exactly equal to the amount is allowed, because the comparison is >=: with 200 people a 200 frig builds and leaves 0. A registered cost of -1 would be indistinguishable from the -1 sentinel in GetPrice, and CanBuild would reject it. Negative costs make no sense for this game, so I accept that and document the sentinel. Duplicate registrations keep the existing rule that the first entry wins, because FindIndex returns the first match. After Dispose, priceShips and counter are null. Build already failed in that state through sourceShips, so nothing new is lost there.

For example, after AddShip("frig", 200) with Amount at 150, the current code spawns a frig and calls Decrease(200). The new code returns false from Build, spawns nothing, and leaves the amount at 150. With Amount at 250 the behaviour is unchanged: the frig spawns, 200 is deducted, SpawnResource runs, and Build returns true. Building "kamikaze" when only "frig" is registered now returns false instead of reaching the price lookup. GetPrice("kamikaze") returns -1 and GetPrice("frig") returns 200.

The file header comment describes Build as charging only on a successful spawn. I extend it to mention the refusal and the new queries, and I update the Build summary the same way. Tests should pin down four things. An unaffordable build spawns nothing and leaves the amount untouched. An unregistered kind returns false without throwing. An affordable build at exactly the price succeeds and brings the amount to zero. GetPrice honours the first of two registrations for the same kind.

@@ -1,9 +1,10 @@
 /*
  * Sets up ship building for one side. It finds that side's spawn zone by scene object name and
  * builds a SourceShips on it. Only Side.First gets the build UI; its slot fills follow the people
- * counter, and its drop events lead to Build. Build spawns through SourceShips and charges the
- * price only when the spawn succeeds. AddShip registers a kind with its price and adds a slot for
- * it.
+ * counter, and its drop events lead to Build. Build refuses kinds that were never registered or
+ * that the people counter cannot pay for; otherwise it spawns through SourceShips and charges the
+ * price only when the spawn succeeds. CanBuild and GetPrice let callers ask the same question
+ * beforehand. AddShip registers a kind with its price and adds a slot for it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +112,24 @@
         }
 
         /// <summary>
-        /// The price is deducted only when SourceShips reports a successful spawn. The price is the
-        /// first registered entry for the kind, so after AddShip("frig", 30) a frig build costs 30.
+        /// Refuses a kind that was never registered through AddShip or that costs more than the
+        /// current people amount; nothing is spawned or charged then. Otherwise the price is
+        /// deducted only when SourceShips reports a successful spawn. The price is the first
+        /// registered entry for the kind, so after AddShip("frig", 30) a frig build costs 30.
+        /// Returns true when a ship was spawned and paid for.
         /// </summary>
-        public void Build(ShipBuid shipBuild, Side side)
+        public bool Build(ShipBuid shipBuild, Side side)
         {
+            if (!CanBuild(shipBuild.kindShip)) return false;
+
             if (sourceShips.Spawn(shipBuild.pos, shipBuild.kindShip, side))
             {
-                counter.Counter.Decrease(priceShips.FirstOrDefault(x => x.kindID == shipBuild.kindShip).price);
+                counter.Counter.Decrease(GetPrice(shipBuild.kindShip));
                 sourceShips.SpawnResource(counter.HoowerWorldPoint);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -129,6 +138,25 @@
         public List<IShip> Ships()
         {
             return sourceShips?.GetShips();
+        }
+
+        /// <summary>
+        /// Returns the price of the first registered entry for the kind, or -1 when the kind was
+        /// never added through AddShip.
+        /// </summary>
+        public int GetPrice(string kind)
+        {
+            int index = priceShips.FindIndex(x => x.kindID == kind);
+            return index < 0 ? -1 : priceShips[index].price;
+        }
+
+        /// <summary>
+        /// True when the kind is registered and the people counter holds at least its price.
+        /// </summary>
+        public bool CanBuild(string kind)
+        {
+            int price = GetPrice(kind);
+            return price >= 0 && counter.Counter.Amount.Value >= price;
         }
 
         /// <summary>
